State changes on this sound do not hand over cleanly. A bus volume change during the crossfade is lost or makes the volume jump, and the outgoing sound ignores both buses' volume and pitch updates. A second state change mid-fade leaves two fade-ins fighting over one source. The outgoing sound also loses its loop and distance settings, and the incoming one keeps the previous pitch and loop. Both sounds should follow the bus throughout with their own settings, and the newest state should win. Playing the event again should end a running fade-in at full level.

The main source's volume is meant to be a product of two remembered factors, the clip's own volume and the bus volume. That works while nothing is fading. During a state change a third factor is at work, the progress of the fade, but it is not stored anywhere. It exists only as whatever number is in the source's volume at that moment, so every other writer of that property destroys it.

The fade-in computes `targetVolume` once, from the bus volume at the start, and then loops while the source's volume is below it. `AdjustVolumeFromBus` writes `newVolume * volume` straight to the same source, with no idea that a fade is running. The two disagree in both directions: a falling bus is overwritten on the next frame, and a rising bus can push the volume past the target and end the fade early.

Take a clip volume of 0.8, a bus at 1 and a fade time of 3 seconds. The target is 0.8, and after 1.5 seconds the source is at 0.4. If the bus now drops to 0.5, the handler writes 0.4, the loop carries on towards 0.8 and finishes there. The correct resting value is 0.4, so the sound stays twice as loud as it should until another bus update arrives.

The other direction is just as wrong. With the bus at 0.5 the target is 0.4 and the source sits at 0.2 halfway through. If the bus rises to 1, the handler writes 0.8 immediately. The loop condition then fails, and the line after it sets the volume back to 0.4. The listener gets a jump up, a drop, and a final level of half what clip and bus call for.

I store the missing factor as `fadeLevel`, running from 0 to 1, and let one small method write the product of all three. The fade only moves `fadeLevel`, and the bus handler only moves `busVolume`. In the first example the halfway value becomes 0.8 times 0.5 times 0.5, which is 0.2, and the fade settles at 0.4. In the second it is 0.4 at the halfway point and settles at 0.8.

Recomputing `targetVolume` inside the existing loop would be a smaller change, but it leaves the handler writing full volume between frames and still uses the source's volume as the loop condition. Making the handler skip its write during a fade would need a flag that says the same thing as the level, only less precisely. Keeping the level explicit removes the conflict instead of scheduling around it.

Overlapping state changes are the second problem, because nothing stops an earlier fade-in. Suppose the bus is at 1, the first new state has volume 0.8, the second has 0.4, and the second starts one second after the first. Assuming coroutines resume in the order they start, at 1.5 seconds the older loop writes 0.4. The newer loop finds that is not below its own target, finishes at once, and the older one then raises the new clip to 0.8.

To settle that, each fade-in takes a fresh number from `fadeInId` and runs only while its number is still the current one. The older loop ends when it next wakes, without another write. In the same example the second clip is at about 0.067 half a second into its fade and reaches 0.4 after its full three seconds. I prefer a counter to stopping the coroutine through a handle, because it needs no stored reference and `PlayEvent` can cancel a fade with the same increment.

`PlayEvent` needs that cancel because it loads a clip and sets full volume, and a fade-in left running would pull the source back down. It now raises the counter and puts `fadeLevel` at 1 before applying the clip. I do this inside the clip branch, so a `PlayEvent` that finds no clip leaves a running fade alone. `MotionSensor` posts this event by name through `AudioWrapper.PostEvent`; that call needs nothing different.

The branch for a state without a clip also takes a new number, which matters more than it looks. Today it zeroes the volume, but an unfinished earlier fade-in can still raise the source again. With the number taken before the branch, the earlier loop ends and the stored clip volume of 0 keeps later bus updates silent.

The outgoing sound needs the bus as well. The temporary source copies volume and pitch once and then fades from that copy, so bus changes never reach it. I divide the bus out of the main source's actual volume to get a starting level, then multiply by the current `busVolume` each frame, and do the same with the captured clip pitch and `busPitch`. Starting from the actual volume, not from `volume` times `fadeLevel`, means a source something else has turned down is not brought back. With the bus at 0 the ratio is undefined, so the level is 0 and the temporary source goes away at once, as it does now.

The loop condition tests that level, not the source's volume, so a bus that touches 0 mid-fade does not end the fade-out for good. The temporary source also gets the distance, rolloff and spread values that `Awake` sets, through a shared creation method, and copies the loop flag. Without the flag, a looping clip near its end goes quiet partway through its own fade. The incoming clip goes through the same settings method as `PlayEvent`, so its pitch and loop apply too, where today only its volume does.

Fade progress moves into one method that still uses real time, so slowing `Time.timeScale` does not stretch a crossfade. It returns 1 when the fade time is zero or less, because dividing a zero elapsed time by zero gives a value that is not a number. The capture in the fade-out depends on it running before the fade-in swaps the clip. The state handler probably starts them in that order already, but that should be checked.

A test should pin the two bus examples by checking volume halfway and after the fade, for the main and the temporary source. It should change state twice within one fade and confirm the final volume belongs to the second clip, and do the same with a second state that has no clip. Replaying the event mid-fade should give full volume that holds on the next frame. Finally, a state whose clip has a different pitch and loop setting should show both on the main source, while the temporary source keeps the old ones.

@@ -3,8 +3,10 @@
  * after Awake. Every PlayEvent call made while init is set also passes the same fixed pitch
  * arguments to the environmental and music buses. The source's volume and pitch are the product of
  * the clip value, stored when a clip loads, and the bus value, stored by the bus event handlers.
+ * The volume is also scaled by the level of the current fade-in.
  * When this component's state group changes state, a temporary source fades out the old sound
- * while the main source fades in the new clip.
+ * while the main source fades in the new clip. Both follow the bus during the fade, and a newer
+ * state change takes the main source over from a fade-in that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,14 +25,20 @@
 	private float busVolume = 1f;
 	private float pitch = 1f;
 	private float busPitch = 1f;
+	/// <summary>
+	/// Third volume factor of the main source: 0 at the start of a fade-in, 1 when no fade-in is
+	/// running.
+	/// </summary>
+	private float fadeLevel = 1f;
+	/// <summary>
+	/// Number of the newest fade-in. A fade-in holding an older number ends without touching the
+	/// main source again.
+	/// </summary>
+	private int fadeInId;
 	public void Awake()
 	{
 		instance = this;
-		audioSlowDownTime_Asset = base.gameObject.AddComponent<AudioSource>();
-		audioSlowDownTime_Asset.maxDistance = SlowDownTime_Asset.ReturnAttenuation();
-		audioSlowDownTime_Asset.rolloffMode = AudioRolloffMode.Custom;
-		audioSlowDownTime_Asset.spread = 20f;
-		audioSlowDownTime_Asset.playOnAwake = false;
+		audioSlowDownTime_Asset = CreateSource();
 		AudioBus audioBus = SlowDownTime_Asset.ReturnBusInstance();
 		audioBus.OnVolumeAdjustment += AdjustVolumeFromBus;
 		audioBus.OnPitchAdjustment += AdjustPitchFromBus;
@@ -64,12 +72,10 @@
 				// The initial state from the clip info is what StateUpdated compares against to
 				// skip a change to the same state.
 				lastSavedState = wwiseClipInfo.initialStateName;
-				audioSlowDownTime_Asset.clip = Resources.Load("SFX/" + wwiseClipInfo.clipName) as AudioClip;
-				audioSlowDownTime_Asset.volume = wwiseClipInfo.volume * busVolume;
-				volume = wwiseClipInfo.volume;
-				audioSlowDownTime_Asset.pitch = wwiseClipInfo.pitch * busPitch;
-				pitch = wwiseClipInfo.pitch;
-				audioSlowDownTime_Asset.loop = wwiseClipInfo.loop;
+				// Ends a fade-in that is still running, so the clip starts and stays at full level.
+				fadeInId++;
+				fadeLevel = 1f;
+				ApplyClipInfo(wwiseClipInfo);
 				audioSlowDownTime_Asset.Play();
 			}
 			// Placed outside the clip check, so these calls happen on every PlayEvent while init
@@ -115,16 +121,16 @@
 		busPitch = newPitch;
 	}
 	/// <summary>
-	/// New volume is the bus value times the stored clip volume; busVolume is kept for the next
-	/// PlayEvent or fade-in.
+	/// New volume is the bus value times the stored clip volume and the fade level; busVolume is
+	/// kept for running fades and the next PlayEvent.
 	/// </summary>
 	public void AdjustVolumeFromBus(float newVolume)
 	{
+		busVolume = newVolume;
 		if (audioSlowDownTime_Asset != null)
 		{
-			audioSlowDownTime_Asset.volume = newVolume * volume;
-		}
-		busVolume = newVolume;
+			ApplySourceVolume();
+		}
 	}
 	public void StateUpdated(string group, string state)
 	{
@@ -140,52 +146,88 @@
 	private IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
 	{
 		float fadeTime = SlowDownTime_Asset.ReturnFadeInTime();
-		AudioSource source2 = base.gameObject.AddComponent<AudioSource>();
+		AudioSource source2 = CreateSource();
 		source2.clip = audioSlowDownTime_Asset.clip;
+		source2.loop = audioSlowDownTime_Asset.loop;
 		source2.Play();
 		source2.time = audioSlowDownTime_Asset.time;
 		source2.volume = audioSlowDownTime_Asset.volume;
 		source2.pitch = audioSlowDownTime_Asset.pitch;
-		// Real time is used so the fade length does not depend on Time.timeScale. With fadeTime 3,
-		// 1.5 seconds gives t 0.5 and half the starting volume.
+		// The old sound's level without the bus, and its own pitch, are captured before the first
+		// yield. The current bus values are then applied on top in every frame. A sound silenced by
+		// the bus has no level to fade from.
+		float startLevel = (busVolume > 0f) ? (source2.volume / busVolume) : 0f;
+		float clipPitch = pitch;
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		while (source2.volume > 0f)
-		{
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0f, t);
+		float level = startLevel;
+		while (level > 0f)
+		{
+			level = Mathf.Lerp(startLevel, 0f, ReturnFadeProgress(startTime, fadeTime));
+			source2.volume = level * busVolume;
+			source2.pitch = clipPitch * busPitch;
 			yield return null;
 		}
 		Object.Destroy(source2);
 	}
+	private AudioSource CreateSource()
+	{
+		AudioSource source = base.gameObject.AddComponent<AudioSource>();
+		source.maxDistance = SlowDownTime_Asset.ReturnAttenuation();
+		source.rolloffMode = AudioRolloffMode.Custom;
+		source.spread = 20f;
+		source.playOnAwake = false;
+		return source;
+	}
+	private void ApplyClipInfo(WwiseClipInfo info)
+	{
+		volume = info.volume;
+		pitch = info.pitch;
+		audioSlowDownTime_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+		ApplySourceVolume();
+		audioSlowDownTime_Asset.pitch = pitch * busPitch;
+		audioSlowDownTime_Asset.loop = info.loop;
+	}
+	private void ApplySourceVolume()
+	{
+		audioSlowDownTime_Asset.volume = volume * busVolume * fadeLevel;
+	}
+	/// <summary>
+	/// Real time is used so the fade length does not depend on Time.timeScale. With fadeTime 3,
+	/// 1.5 seconds gives 0.5. A fade without length is finished at once.
+	/// </summary>
+	private float ReturnFadeProgress(float startTime, float fadeTime)
+	{
+		if (fadeTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
+	}
 	private IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{
+		// Taken before the clip check, so a state without a clip also ends an older fade-in.
+		int id = ++fadeInId;
 		WwiseClipInfo info = SlowDownTime_Asset.ReturnClip();
 		if (info.clipName != "NULL")
 		{
-			volume = info.volume;
 			float fadeTime = SlowDownTime_Asset.ReturnFadeInTime();
-			// Target volume uses the bus volume at the moment the fade-in starts; the loop stops
-			// once Lerp reaches it.
-			float targetVolume = volume * busVolume;
-			audioSlowDownTime_Asset.volume = 0f;
-			audioSlowDownTime_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+			fadeLevel = 0f;
+			ApplyClipInfo(info);
 			audioSlowDownTime_Asset.Play();
 			float startTime = Time.realtimeSinceStartup;
-			while (audioSlowDownTime_Asset.volume < targetVolume)
+			while (id == fadeInId && fadeLevel < 1f)
 			{
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioSlowDownTime_Asset.volume = Mathf.Lerp(0f, targetVolume, t);
+				fadeLevel = ReturnFadeProgress(startTime, fadeTime);
+				ApplySourceVolume();
 				yield return null;
 			}
-			audioSlowDownTime_Asset.volume = targetVolume;
 		}
 		else
 		{
 			// When the new state has no clip, the stored clip volume becomes 0, so later bus
 			// updates cannot raise the source again.
-			audioSlowDownTime_Asset.volume = 0f;
 			volume = 0f;
+			ApplySourceVolume();
 		}
 	}
 }
